The screen fader's timing depends on the frame rate: its alpha moves by a fixed amount every frame, so the same fade is quick on a fast device and slow on a slow one. It can also overshoot, leaving the alpha below 0 or above 1. A fade-in that starts from that negative leftover with a small step can be taken for a finished fade-out, which hides the image and never reports the fade-in as done. I want an optional fade length in seconds, which can also be measured in real time while the game is paused. The alpha should end exactly at 0 or 1, and a fade should only finish in its own direction. The default per-frame behaviour should stay as it is.

Today `Update` reads the image colour and adds or subtracts `FadeSpeed` depending on which direction flag is set. It writes the colour back and then checks two thresholds. If the alpha is at or below 0, the fader records `FadingOutDone`, clears both direction flags, hides the image and disables the component. If the alpha is at or above 1, it records `FadingInDone`, clears the flags and disables the component but leaves the image showing. The doc comment on `Update` already admits that the step is per frame, not per second. At 0.1, an alpha of 0.99 reaches -0.01 after 10 frames, so the time a fade takes depends on the frame rate.

That comment points to two weaknesses. The first is timing. A loading-screen fade that should feel the same everywhere lasts twice as long at 30 frames per second as at 60. The second is overshoot. The alpha is never clamped, so a fade-out stops at -0.01 and a fade-in stops a fraction of a step above 1. That leftover is what the next fade starts from, since `Update` rebuilds `FaderColor` from `Fader.color` each frame. A fade-out that begins above 1 spends its first frame or so lowering a value that probably still renders as fully opaque, so nothing visibly changes.

The overshoot also causes a real misfire. The completion checks look only at the alpha, not at which way the fade is going. Say a fade-out has left the alpha at -0.01 and someone then starts a fade-in with a small `FadeSpeed` such as 0.005. The first `Update` gives -0.005, which satisfies `FaderColor.a <= 0`. The fader then sets `FadingOutDone`, clears `FadingIn`, hides the image and switches itself off. `FadingInDone` is never set. The mission code calls `StartFadeIn` and then loops while `FadingInDone` is false, so that case would probably wait forever. A time-based step makes this more likely, because one frame can have a very small or zero delta.

I want to fix three things together, since each one is needed for the others to work. First, allow the fade length to be given in seconds. Second, clamp the alpha to the 0 to 1 range on every step. Third, let the below-zero end finish a fade only when it is not fading in, and the above-one end only when it is not fading out. Without the third, a time-based step of 0 on the first frame after a pause would end a fade-in at once. Without the second, every fade would keep leaving leftovers behind.

Reinterpreting `FadeSpeed` as a per-second rate would be the obvious fix. It would silently change every scene already tuned around 0.1 per frame, and code elsewhere relies on the current per-frame progress. One known check starts a fade-in and expects the alpha to sit partway, between 0.1 and 0.9. So I keep `FadeSpeed` with its exact meaning and add a separate `FadeDuration`. It defaults to 0, and any value at or below 0 means "use the per-frame `FadeSpeed` as before". When it is positive, the step is the frame's delta time divided by the duration. A full 0-to-1 fade then takes that many seconds whatever the frame rate.

Loading screens often run while `Time.timeScale` is 0. `Time.deltaTime` is 0 then, and a duration-based fade would never move. So I also add `UseUnscaledTime`, which picks `Time.unscaledDeltaTime` instead. I default it to false, so the duration mode follows normal scaled time unless someone asks otherwise. Both fields only matter when `FadeDuration` is positive. The step calculation lives in a small private `GetStep`, so `Update` still reads as add, or subtract, then check.

For clamping I use `Mathf.Clamp01` from UnityEngine, which the file already imports. Clamping happens after the step and before the colour is written back. That way the stored alpha, and therefore the next fade's start point, is always inside the range.

The completion checks become `FaderColor.a <= 0 && FadingIn == false` and `FaderColor.a >= 1 && FadingOut == false`, joined with `else if`. The two conditions could never both hold before and still cannot. The "neither flag set" case keeps today's behaviour: if something enables the component with no direction, an alpha at 0 still ends as a fade-out and an alpha at 1 still ends as a fade-in. A fade-out that starts at alpha 0 still finishes on its first `Update`, because the clamped alpha stays 0 and `FadingIn` is false. The comment saying so stays true. I move the two completion bodies into `FinishFadeOut` and `FinishFadeIn`. They keep the same flag writes and the same image handling: the fade-out hides the image and the fade-in leaves it showing. I also drop the repeated `Fader.enabled = false;`, which wrote the same value twice.

`StartFadeIn` and `StartFadeOut` carry the same duplication. Each writes `Fader.enabled = true` twice and differs from the other only in which direction flag is true. I fold both into a private `BeginFade(bool fadeIn)`. The public methods keep their names and signatures and the same resulting state, so the mission code and the scene setup that assigns `Fader` are untouched. `Start` is unchanged. It still opens at 0.99 and calls `StartFadeOut` when `StartWithFadeOut` is set.

Here is the default case. With `FadeSpeed` 0.1 and `FadeDuration` 0, a fade-out from 0.99 takes 10 frames, as now. Today the alpha ends at -0.01; with the change it ends at exactly 0, and a later fade-in starts from 0. A fade-in likewise finishes on the same frame as today, but the alpha reads exactly 1 instead of slightly above it. Anyone reading `Fader.color.a` after a fade will notice that, so it belongs in the task.

Now the duration case. With `FadeDuration` 0.5 at 60 frames per second, each step is about 1/60 divided by 0.5, roughly 0.033. A fade-out from 0.99 then takes about 30 frames. At 30 frames per second the step is about 0.067 and it takes about 15 frames. Both come to roughly half a second. If the game is paused with `UseUnscaledTime` off, the step is 0 and the fade waits. With it on, the fade proceeds.

The misfire case changes like this. From a stored alpha of 0 with a step of 0.005, the fade-in goes to 0.005 and keeps climbing. Even if a frame's step were 0, `FadingIn` being true keeps the fade-out branch from firing. The fade-in continues until the alpha reaches 1 and `FadingInDone` is set.

One edge stays as it is. A `FadeSpeed` of 0 in frame mode never finishes a fade-out from an alpha above 0 today, and with the direction guard a fade-in at 0 step now also just waits instead of wrongly reporting a finished fade-out. I treat a zero step as a configuration matter, not something to guess around. I also update the header comment and the `Update` doc comment, which would otherwise keep describing per-frame-only timing and an alpha that reaches -0.01.

Tests should pin down a few things. A fade-out from 0.99 at the default speed finishes with the alpha exactly 0, the image disabled and `FadingOutDone` true. A fade-in after it ends with the alpha exactly 1, the image enabled and `FadingInDone` true. A fade-in with a very small `FadeSpeed` started right after a fade-out reports `FadingInDone` rather than `FadingOutDone`. The existing partway check, alpha between 0.1 and 0.9 during a fade-in, should still pass unchanged, since the default path is still per frame.

@@ -3,6 +3,9 @@
  * StartFadeIn raises the alpha until the image is opaque and leaves it showing. StartFadeOut
  * lowers the alpha until the image is clear and then hides it. Either way, the component disables
  * itself when done so Update stops, and the Done flags let other code check for the end.
+ * The step is FadeSpeed per frame, or, when FadeDuration is above 0, sized so a full fade takes
+ * FadeDuration seconds (scaled or unscaled time). The alpha is kept within 0 and 1, so a fade
+ * ends exactly at 0 or 1, and each end only finishes a fade that is heading towards it.
  * ShowAdvertisement requests an ad unless ads are disabled.
  */
 using UnityEngine;
@@ -16,6 +19,10 @@
     //加载界面image
     // *初始化设置显示的周期设置
     public float FadeSpeed = 0.1f;
+    // Length of a full 0-to-1 fade in seconds. At 0 or below, FadeSpeed is applied per frame.
+    public float FadeDuration = 0f;
+    // Measure FadeDuration in real time, so a fade still runs while Time.timeScale is 0.
+    public bool UseUnscaledTime = false;
     public Image Fader;         
     public bool StartWithFadeOut = true;
 
@@ -51,66 +58,86 @@
     //渐现
     public void StartFadeIn()
     {
-        //颜色参数赋值
-        //  Fading的控制用在了update方法中
-        FadingIn = true;
-        FadingOut = false;
-        FadingInDone = false;
-        FadingOutDone = false;
-        Fader.enabled = true;
-        enabled = true;
-        Fader.enabled = true;
+        BeginFade(true);
     }
 
     //出现
     public void StartFadeOut()
     {
+        BeginFade(false);
+    }
+
+    // Shared setup for both directions.
+    //  Fading的控制用在了update方法中
+    private void BeginFade(bool fadeIn)
+    {
         //颜色参数赋值
-        //假如像显示出现的，赋值Fading变量
-        FadingIn = false;
-        FadingOut = true;
+        FadingIn = fadeIn;
+        FadingOut = !fadeIn;
         FadingInDone = false;
         FadingOutDone = false;
         Fader.enabled = true;
         enabled = true;
-        Fader.enabled = true;
     }
 
     /// <summary>
-    /// The step is per frame, not per second: at 0.1, an alpha of 0.99 reaches -0.01 after 10
-    /// frames, so the fade time depends on the frame rate.
+    /// With FadeDuration at 0 the step is per frame: at 0.1, an alpha of 0.99 reaches 0 after 10
+    /// frames, so the fade time depends on the frame rate. With FadeDuration above 0 the step
+    /// follows the frame's delta time instead. The alpha is clamped to 0..1 on every step.
     /// </summary>
     private void Update()
     {
         //获得块颜色
         FaderColor = Fader.color;
+        float step = GetStep();
         //假如想显示，那么就依次显示fade.a
-        if (FadingIn == true) FaderColor.a += FadeSpeed;
+        if (FadingIn == true) FaderColor.a += step;
         //假如想取消，那么就依次显示fade.a
-        if (FadingOut == true) FaderColor.a -= FadeSpeed;
+        if (FadingOut == true) FaderColor.a -= step;
+        // Clamp so the alpha ends exactly at 0 or 1 instead of overshooting by part of a step.
+        FaderColor.a = Mathf.Clamp01(FaderColor.a);
         //调用color修改方法
         Fader.color = FaderColor;
 
         // A fade-out that starts from an alpha already at 0 finishes on the first Update.
-        if (FaderColor.a <= 0)
+        // A fade-in that is still at 0 (a zero step) is not mistaken for a finished fade-out.
+        if (FaderColor.a <= 0 && FadingIn == false)
         {
-            //动画结束，参数表明动画结束
-            FadingOutDone = true;
-            FadingIn = false;
-            FadingOut = false;
-            Fader.enabled = false;
-            enabled = false;
-            Fader.enabled = false;
+            FinishFadeOut();
         }
-        if (FaderColor.a >= 1)
+        else if (FaderColor.a >= 1 && FadingOut == false)
         {
-            //动画显示完成
-            FadingInDone = true;
-            FadingIn = false;
-            FadingOut = false;
-            //动画结束，参数表明动画结束（场景切换）
-            enabled = false;
-        }           
+            FinishFadeIn();
+        }
+    }
+
+    // Alpha change for this frame. With FadeDuration set, a full 0-to-1 fade takes that many
+    // seconds whatever the frame rate; otherwise FadeSpeed is applied once per frame.
+    private float GetStep()
+    {
+        if (FadeDuration <= 0f) return FadeSpeed;
+        float delta = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return delta / FadeDuration;
+    }
+
+    private void FinishFadeOut()
+    {
+        //动画结束，参数表明动画结束
+        FadingOutDone = true;
+        FadingIn = false;
+        FadingOut = false;
+        Fader.enabled = false;
+        enabled = false;
+    }
+
+    private void FinishFadeIn()
+    {
+        //动画显示完成
+        FadingInDone = true;
+        FadingIn = false;
+        FadingOut = false;
+        //动画结束，参数表明动画结束（场景切换）
+        enabled = false;
     }
 
     /// <summary>
